Building the hourly series for the statistics report does avoidable work: every active hour's count and hour number goes through loosely typed storage and is converted back. Make this step allocate less, since it runs for every report, while labels, values and their order stay exactly the same.

HourlyGenerate keeps two ArrayList instances, AList for counts and HList for hours. An ArrayList stores object, so each Add of an int boxes it, and the second loop unwraps the values again through Convert.ToInt32 and Convert.ToDouble. Both lists also start without a capacity, so they regrow their backing storage as hours are added. The counts need no copy at all: iHourKount still holds them when the second loop runs, and the hour is the index into it.

I keep a single List<int> of active hours, created with iHourKount.Length as its capacity. It stores ints directly and cannot outgrow that capacity, because at most one entry is added per input element. The second loop then reads the hour once, passes it to sGenerateHourDisplay and takes the count from iHourKount[iHour], where int widens to double exactly. Counting first and filling the arrays in a second filtered pass would drop the list too, but it repeats the greater-than-zero test in two places that must agree, and I prefer one filter over saving one small allocation. List<int> relies on System.Collections.Generic being imported, which has to be checked.

With {0, 0, 3, 0, 5}, the present lines put boxed 3 and 5 in AList and boxed 2 and 4 in HList, four boxes in all, and produce dValues of {3, 5} with labels made for hours 2 and 4. The new lines hold just 2 and 4 as plain ints and produce the same two arrays. With 24 active hours, 48 boxes go away. The input is tiny, so the gain per report is modest, but the sign-in and new-member reports both construct StatOverall and benefit without any change on their side.

All-zero input still gives two empty arrays, negative counts are still skipped, and a null array still fails with a NullReferenceException, now on reading Length for the capacity. A test should pin down that a sparse input keeps ascending hour order and pairs each label with its own count, and that an input with no activity yields no bars. Those outcomes are the same before and after, so such a test guards the behaviour rather than the saving.

@@ -102,23 +102,22 @@
         /// empty arrays.
         /// </summary>
         private void HourlyGenerate(ref int[] iHourKount, ref string[] sLabels, ref double[] dValues) {
-            System.Collections.ArrayList AList = new System.Collections.ArrayList();
-            System.Collections.ArrayList HList = new System.Collections.ArrayList();
-
-            // AList holds counts and HList holds their hours. The two lists stay parallel because
-            // both are appended together.
+            List<int> HList = new List<int>(iHourKount.Length);
+
+            // HList holds only the active hours. Each count is read back from iHourKount by its
+            // hour, so nothing is boxed or copied twice.
             for (int i = 0; i < iHourKount.Length; i++) {
                 if (iHourKount[i] > 0) {
-                    AList.Add(iHourKount[i]);
                     HList.Add(i);
                 }
             }
 
-            sLabels = new string[AList.Count];
-            dValues = new double[AList.Count];
-            for (int i = 0; i < AList.Count; i++) {
-                sLabels[i] = sGenerateHourDisplay(Convert.ToInt32(HList[i]));
-                dValues[i] = Convert.ToDouble(AList[i]);
+            sLabels = new string[HList.Count];
+            dValues = new double[HList.Count];
+            for (int i = 0; i < HList.Count; i++) {
+                int iHour = HList[i];
+                sLabels[i] = sGenerateHourDisplay(iHour);
+                dValues[i] = iHourKount[iHour];
             }
 
         }
